A builder registered for a type serves only fields of exactly that type. Registering a base class, an interface or System.Enum does nothing for the types that derive from or implement it. They all come out as Object fields, so every concrete type has to be registered one by one, and a forgotten one silently loses its mapping.

A registration should also cover derived and implementing types, with a predictable choice when several fit. Exact registrations must still win, built-in mappings must stay as they are, and types nothing fits must still become Object fields.

GetFieldInfoBuilder does one dictionary lookup with the field type as key and returns the registry itself when that lookup misses. The registry's own Build then produces a field whose data type and accessor are both Object. The keys are Type objects compared for identity, so the inheritance between two types plays no part. Register accepts any type, including an abstract class, an interface or System.Enum, yet a key such as System.Enum can almost never match, because fields are declared with concrete enum types.

That makes a reasonable registration look successful and then have no effect. Nothing throws, and the field quietly turns into an Object field. SQLSessionBuilderProviderBase exposes its registry as a public property, so code that configures a provider can probably reach Register and run into this. The only way round it today is to register each concrete type separately, which breaks as soon as somebody adds another subclass.

Take DayOfWeek as the example, with a custom builder registered for typeof(Enum). Under the present lines, TryGetValue(typeof(DayOfWeek)) fails, the registry is returned, and Build("Day") gives a field with data type Object and accessor Object. Under the new lines the exact lookup still fails, but the base type of DayOfWeek is Enum, that key is present, and the custom builder is returned. Build("Day") then gives whatever data type and accessor that builder describes. The int? type has ValueType as its base, so with only Enum registered it still ends up at the registry and stays an Object field.

I want a strict order of preference. The exact type comes first, since it is the most specific statement a caller can make and it keeps every seeded mapping as it is. Base classes come next, walked from the closest upwards, so a registration on a middle class beats one on its parent. Interfaces come last, because a class has a single chain of base types but can implement many interfaces, and a match there says less about what the type is.

The walk has to stop before object. The fallback's summary says there is a typeof(object) entry, so a walk that went all the way up would find it for every class and struct. The field produced would look the same, but interface registrations would never be consulted, and the caller would receive a different builder instance from the one it receives now. Stopping short of object avoids both and leaves the registry as the final fallback. An interface used as a field type has no base type at all, so the loop is skipped and the lookup goes straight to the interface step.

Interfaces need a rule for ties. Asking the field type for its interfaces is tempting, but the order of that array is not something to depend on, and neither is the enumeration order of the dictionary. I therefore keep the registered interfaces in a separate list, in registration order. The scan holds on to the first one that fits and moves to a later one only if it extends the current choice. If IShape and then IPolygon, which extends IShape, are registered, a class implementing IPolygon gets the IPolygon builder, and it gets the same one if the two are registered the other way round. If two unrelated interfaces both fit, the earlier registration wins.

Starting the scan from typeof(object) keeps it simple. Every interface is assignable to object, so the first fitting interface is always accepted without a special case, and a result still equal to object means nothing fitted. The test is IsAssignableFrom, so it follows the runtime's own rules, variance of generic interfaces included. An open generic definition such as IEnumerable<> does not count as assignable from a closed type, so registering one still only serves itself. Matching those would need rules of its own, and I leave that out.

In Register, the dictionary Add stays first. It throws for a duplicate before the interface list is touched, so a rejected registration leaves no trace in either collection. I considered storing the resolved builder under the derived type to save the walk next time, but that would make a later Register for that type throw as a duplicate, and a stored result could also go stale. Resolving on every call means lookups write nothing and a new registration takes effect immediately.

One result does change for existing users: a type deriving from something already registered now gets that builder instead of an Object field. That is the purpose of the work, and anyone who wants another mapping for a particular subclass can still register it directly. The accessor supplied with a base registration has to cope with derived values, which is the registrant's responsibility. Several comments speak of exact matching or of any other type falling back, so they need to describe the wider lookup.

Tests should pin down the order: exact over base, closer base over farther, base over interface, and the extending interface over the extended one in both registration orders. They should also check that the earlier of two unrelated interfaces wins, that int still resolves to its seeded builder when ValueType is registered, and that an unmatched type gets back the registry instance itself. A last case should register the same interface twice, expect ArgumentException, and confirm that the first builder still answers.

@@ -2,8 +2,9 @@
  * Maps CLR types to a pair of field data type and data accessor, and builds named field
  * descriptions from them. FieldInfoRegistry keeps one builder per exact type, seeded with built-in
  * mappings for primitives, string, DateTime, TimeSpan, Guid, byte and bool arrays, BigInteger and
- * object. GetFieldInfoBuilder returns that builder, or the registry itself for any other type, and
- * the registry then builds fields typed as Object.
+ * object. GetFieldInfoBuilder returns that builder, or else the one registered for the closest base
+ * class, or else one registered for an interface of the type. For any other type it returns the
+ * registry itself, which then builds fields typed as Object.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,14 @@
 internal sealed class FieldInfoRegistry : IFieldInfoRegistry, IFieldInfoBuilder {
     private readonly Dictionary<Type, IFieldInfoBuilder> _FieldInfoBuilders;
 
+    // The interfaces among the keys above, in the order of their registration.
+    private readonly List<Type> _InterfaceTypes = new List<Type>();
+
     public FieldInfoRegistry() {
-        // Keys are compared as exact Type objects, so int?, an enum type or any user type finds no
-        // entry and falls back to the Object builder.
+        // Apart from object, which the base class lookup leaves out, no type listed here can be
+        // derived from, so these entries only ever serve exactly their own type. An int?, an enum
+        // type or any user type is an Object field until a builder is registered for it, for one of
+        // its base classes or for one of its interfaces.
         _FieldInfoBuilders = new Dictionary<Type, IFieldInfoBuilder>() {
             { typeof(int),        new FieldInfoBuilder(FieldDataType.Integer,      DataAccessor.Integer) },
             { typeof(long),       new FieldInfoBuilder(FieldDataType.Long,         DataAccessor.Long) },
@@ -75,21 +81,59 @@
     }
 
     /// <summary>
-    /// Fallback for types without a registered builder: the name is kept, and both data type and
-    /// accessor are Object, the same result as the typeof(object) entry.
+    /// Fallback for types without a registered builder, be it their own or an inherited one: the
+    /// name is kept, and both data type and accessor are Object, the same result as the
+    /// typeof(object) entry.
     /// </summary>
     public IFieldInfo Build(string name) {
         return new FieldInfo(name, FieldDataType.Object, DataAccessor.Object);
     }
 
+    /// <summary>
+    /// Looks for the exact type first, then for the closest registered base class, then for a
+    /// registered interface. Never returns null, because a type that matches none of them gets this
+    /// registry as its builder.
+    /// </summary>
     public IFieldInfoBuilder GetFieldInfoBuilder(Type fieldType) {
-        // Never returns null, because an unregistered type gets this registry as its builder.
-        return _FieldInfoBuilders.TryGetValue(fieldType, out var fieldInfoBuilder) ? fieldInfoBuilder : this;
+        if (_FieldInfoBuilders.TryGetValue(fieldType, out var fieldInfoBuilder)) {
+            return fieldInfoBuilder;
+        }
+
+        // The walk stops short of object, whose entry would match every class and struct and so
+        // hide the registered interfaces.
+        for (var baseType = fieldType.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType) {
+            if (_FieldInfoBuilders.TryGetValue(baseType, out fieldInfoBuilder)) {
+                return fieldInfoBuilder;
+            }
+        }
+
+        return GetInterfaceFieldInfoBuilder(fieldType);
+    }
+
+    /// <summary>
+    /// An interface that extends another matching one is preferred to it. Between unrelated
+    /// interfaces the one registered earlier wins.
+    /// </summary>
+    private IFieldInfoBuilder GetInterfaceFieldInfoBuilder(Type fieldType) {
+        // Every interface is assignable to object, so the first match always replaces it.
+        var closestType = typeof(object);
+        foreach (var interfaceType in _InterfaceTypes) {
+            if (interfaceType.IsAssignableFrom(fieldType) && closestType.IsAssignableFrom(interfaceType)) {
+                closestType = interfaceType;
+            }
+        }
+
+        return closestType == typeof(object) ? this : _FieldInfoBuilders[closestType];
     }
 
     public void Register(Type fieldType, IFieldInfoBuilder fieldInfoType) {
         // Dictionary.Add throws ArgumentException for a type already present. Built-in mappings
         // therefore cannot be replaced, and each type can be registered only once.
         _FieldInfoBuilders.Add(fieldType, fieldInfoType);
+
+        // Reached only when the type was accepted, so the list never holds an interface twice.
+        if (fieldType.IsInterface) {
+            _InterfaceTypes.Add(fieldType);
+        }
     }
 }
